The code that builds text-markup shapes repeats itself. Underline and strikeout each carry their own copy of the bounds growth and the bar colouring, every kind places and adds its child separately, the test for vertically running text is spelled out again each time, and the squiggly zigzag has two near-identical branches that also fill a list nothing reads. A correction made in one copy can easily miss the others. Please have each of these rules stated once, with every annotation drawn exactly as it is today, at every page rotation.

The loop that draws one shape per text line has four branches, one for each markup kind. Every branch ends the same way: it calls SetLayoutBounds on the new shape with actualBounds, then adds that shape to Children. Only the creation step and the growth of the bounds really differ. The shared ending hides that difference, because a reader has to compare four blocks to confirm that nothing else varies between them.

The underline and strikeout branches are the worst case. Both grow actualBounds by half of strokeThickness, on Height when the rotation is 90 or 270 and on Width otherwise. The condition and both assignments are identical, and only the underline copy carries the comment explaining the growth. If someone adjusts the growth for underlines and forgets strikeouts, the two kinds of bar stop lining up on the same text, and nothing in the code warns about it.

The same repetition continues in the two creators. CreateUnderline and CreateStrikeoutLine each make a bare Line and finish by assigning BackgroundColor and Fill, calling MultiplyAlpha with the same opacity twice. The background assignment matters most, since the Line has no endpoints and the background is what shows. That explanation also sits in only one of the two methods. Both creators take a bounds argument too, and neither needs it to size or colour the bar.

The 90 or 270 test appears four times in the code I am touching: twice in the loop, once where the squiggly path is rotated about its corner, and once where squiggly bounds are swapped to their horizontal form. All four ask one question, whether the text runs vertically. The last two depend on each other, because the rotated path only lands correctly if the bounds were swapped under the same condition. One named test makes that link explicit.

The zigzag loop has its own small duplicate. Both of its branches create a LineSegment and compute the same X, and only the Y differs: the base line when yHeight is true, one heightFactor above it when false. Each vertex is also copied into a local list called points, which the loop fills and which does not contribute to the figure. The segments go into pathFigure directly, so the list can go without changing the shape.

My plan for the loop is to declare one View, let each kind assign it, and place and add it once afterwards. SetLayoutBounds already accepts a View, and both Path and Line are views, so no cast is needed. Underline and strikeout share a branch in which the growth happens once and a conditional picks the creator. The squiggly case becomes the final else, which also satisfies the compiler that the variable is always assigned.

That final else deserves a moment of care. Today a kind outside the four named ones would add no child at all, while after the change it would be drawn as a squiggly. The variable type is probably only ever set to one of the four earlier in the method, so this makes no practical difference, but it is worth confirming while making the change. A throwing branch would be the alternative, and I prefer not to introduce an exception into a drawing routine that has none here.

For the bars I want a small creator that returns a Line already coloured, which both methods then position. The alternative is one method that handles underline and strikeout together with a kind argument. I reject that because the placement rules really are different: the underline sits on an edge that depends on the rotation, while the strikeout is centred. Merging them would trade duplicated colouring for a tangle of conditions, so only the common part moves.

Colouring the line at creation means BackgroundColor and Fill are set before the layout options and the thickness request, not after them. These are independent properties on a view that has not been added to any parent yet, so the order has no visible effect. Computing the faded colour once and assigning it twice gives the same value as computing it twice. With a fully opaque colour and an opacity of 0.5, both properties still receive alpha 0.5.

Take an underline at rotation 0 with actualBounds of (15, 5, 200, 12) and a strokeThickness of 0.5. The present code adds 0.25 to Width and places the line at (15, 5, 200.25, 12), and the shared branch does the same. At rotation 90 with bounds (5, 15, 12, 200), the growth goes to Height in both versions, giving (5, 15, 12, 200.25). A strikeout with those inputs gets the same two rectangles before and after.

For the zigzag, take a height of 10, a start point of (1.3, 1.3) and a length of 5. The step is 1.3 and the loop condition admits distances 0, 1.3 and 2.6. Today the vertices come out at about (2.6, 0), (3.9, 1.3) and (5.2, 0). With a single segment creation and a chosen Y, yHeight still starts false and still flips after each step, so the same three vertices arrive in the same order.

One detail must not slip: actualBounds is a value, so the growth has to be applied before the single placement call, and it is. Each pass through the loop must also still add exactly one child and then one ChildPlacedPageBounds entry. The annotation container walks that list by index and tests whether a point falls inside each rectangle, so its length and order matter. The recorded rectangle remains lineBounds, not the grown bounds.

The rotation test itself I keep strictly as 90 or 270, exactly what the four places say now. There are probably other rotation checks phrased as 0 or 180, and for the named angles those are simply the opposite. I leave them as they are, because turning them round would change which side an unexpected value falls on, and this work should not alter any result. The signatures that lose their bounds argument belong to private methods, so no other class is affected.

A test should pin the drawn output, not the structure. For each of the four kinds at each of the four rotations, it should check the child count, the type of each child, its layout bounds, and the count and order of ChildPlacedPageBounds. For the bars it should also compare BackgroundColor and the requested thickness. For the squiggly, comparing the segment points for one short line is enough, and the 90 and 270 cases should confirm that the path's Rotation is still set.

@@ -206,18 +206,17 @@
                 // Turns the page-space line rectangle into bounds relative to the padded
                 // annotation box, adjusted for rotation.
                 var actualBounds = GetTransformedBounds(lineBounds, annotationPosition, type, rotation, strokeThickness);
+                View markupShape;
                 if (type == TextMarkupAnnotationType.Highlight)
                 {
-                    var highlightPath = CreateHighlightPath(annotationColor, annotationOpacity);
-                    SetLayoutBounds(highlightPath, actualBounds);
-                    this.Children.Add(highlightPath);
-                }
-                else if (type == TextMarkupAnnotationType.Underline)
+                    markupShape = CreateHighlightPath(annotationColor, annotationOpacity);
+                }
+                else if (type == TextMarkupAnnotationType.Underline || type == TextMarkupAnnotationType.StrikeOut)
                 {
                     // The line grows by half the thickness along the direction the text runs. A
                     // thickness of 0.5 adds 0.25 to the height at 90° or 270°, and to the width
                     // otherwise.
-                    if (rotation == PdfPageRotateAngle.RotateAngle90 || rotation == PdfPageRotateAngle.RotateAngle270)
+                    if (IsVerticalText(rotation))
                     {
                         actualBounds.Height += strokeThickness / 2;
                     }
@@ -226,33 +225,19 @@
                         actualBounds.Width += strokeThickness / 2;
                     }
 
-                    var line = CreateUnderline(annotationColor, annotationOpacity, strokeThickness, actualBounds, rotation);
-                    SetLayoutBounds(line, actualBounds);
-                    this.Children.Add(line);
-                }
-                else if (type == TextMarkupAnnotationType.StrikeOut)
-                {
-                    if (rotation == PdfPageRotateAngle.RotateAngle90 || rotation == PdfPageRotateAngle.RotateAngle270)
-                    {
-                        actualBounds.Height += strokeThickness / 2;
-                    }
-                    else
-                    {
-                        actualBounds.Width += strokeThickness / 2;
-                    }
-
-                    var line = CreateStrikeoutLine(annotationColor, annotationOpacity, strokeThickness, actualBounds, rotation);
-                    SetLayoutBounds(line, actualBounds);
-                    this.Children.Add(line);
-                }
-                else if (type == TextMarkupAnnotationType.Squiggly)
-                {
-                    // Squiggly bounds are not extended; the zigzag is sized from the bounds
-                    // themselves.
-                    var squigglyPath = CreateSquigglyPath(annotationColor, annotationOpacity, actualBounds, rotation);
-                    SetLayoutBounds(squigglyPath, actualBounds);
-                    this.Children.Add(squigglyPath);
-                }
+                    markupShape = type == TextMarkupAnnotationType.Underline
+                        ? CreateUnderline(annotationColor, annotationOpacity, strokeThickness, rotation)
+                        : CreateStrikeoutLine(annotationColor, annotationOpacity, strokeThickness, rotation);
+                }
+                else
+                {
+                    // Only squiggly is left. Its bounds are not extended; the zigzag is sized from
+                    // the bounds themselves.
+                    markupShape = CreateSquigglyPath(annotationColor, annotationOpacity, actualBounds, rotation);
+                }
+
+                SetLayoutBounds(markupShape, actualBounds);
+                this.Children.Add(markupShape);
                 // Stores the scaled page rectangle, not the relative bounds given to the child.
                 ChildPlacedPageBounds.Add(lineBounds);
             }
@@ -284,9 +269,9 @@
             return path;
         }
 
-        private Line CreateUnderline(Microsoft.Maui.Graphics.Color color, double opacity, double strokeThickness, Microsoft.Maui.Graphics.Rect bounds, PdfPageRotateAngle rotation)
-        {
-            Line lineView = new Line();
+        private Line CreateUnderline(Microsoft.Maui.Graphics.Color color, double opacity, double strokeThickness, PdfPageRotateAngle rotation)
+        {
+            Line lineView = CreateColoredLine(color, opacity);
 
             // The bar is placed at the bottom edge at 0°, the top at 180°, the left at 90°, and
             // the right for 270° or any other value. Only the thickness along the cross axis is
@@ -312,16 +297,12 @@
                 lineView.WidthRequest = strokeThickness;
             }
 
-            // The Line has no endpoints, so the bar shown is its background color filling the
-            // requested thickness.
-            lineView.BackgroundColor = color.MultiplyAlpha((float)opacity);
-            lineView.Fill = color.MultiplyAlpha((float)opacity);
             return lineView;
         }
 
-        private Line CreateStrikeoutLine(Microsoft.Maui.Graphics.Color color, double opacity, double strokeThickness, Microsoft.Maui.Graphics.Rect bounds, PdfPageRotateAngle rotation)
-        {
-            Line lineView = new Line();
+        private Line CreateStrikeoutLine(Microsoft.Maui.Graphics.Color color, double opacity, double strokeThickness, PdfPageRotateAngle rotation)
+        {
+            Line lineView = CreateColoredLine(color, opacity);
 
             // Strikeouts sit in the middle of the text line, across whichever axis the text runs
             // along.
@@ -336,9 +317,25 @@
                 lineView.WidthRequest = strokeThickness;
             }
 
-            lineView.BackgroundColor = color.MultiplyAlpha((float)opacity);
-            lineView.Fill = color.MultiplyAlpha((float)opacity);
             return lineView;
+        }
+
+        private Line CreateColoredLine(Microsoft.Maui.Graphics.Color color, double opacity)
+        {
+            Line lineView = new Line();
+            Microsoft.Maui.Graphics.Color colorWithOpacity = color.MultiplyAlpha((float)opacity);
+
+            // The Line has no endpoints, so the bar shown is its background color filling the
+            // thickness that the caller requests.
+            lineView.BackgroundColor = colorWithOpacity;
+            lineView.Fill = colorWithOpacity;
+            return lineView;
+        }
+
+        private static bool IsVerticalText(PdfPageRotateAngle rotation)
+        {
+            // At 90° and 270° the text runs along the height of its bounds.
+            return rotation == PdfPageRotateAngle.RotateAngle90 || rotation == PdfPageRotateAngle.RotateAngle270;
         }
 
         private Path CreateSquigglyPath(Microsoft.Maui.Graphics.Color color, double opacity, Microsoft.Maui.Graphics.Rect bounds, PdfPageRotateAngle rotation)
@@ -354,7 +351,7 @@
 
             // Vertical text gets the horizontal wave rotated about its top-left corner by the page
             // angle. This matches the swapped bounds made by GetZeroDegreeSquigglyPosition.
-            if (rotation == PdfPageRotateAngle.RotateAngle90 || rotation == PdfPageRotateAngle.RotateAngle270)
+            if (IsVerticalText(rotation))
             {
                 pathView.AnchorX = 0;
                 pathView.AnchorY = 0;
@@ -371,7 +368,7 @@
         private Microsoft.Maui.Graphics.Rect GetZeroDegreeSquigglyPosition(Microsoft.Maui.Graphics.Rect squigglyRect, PdfPageRotateAngle rotation)
         {
             Rect zeroDegreeRect = squigglyRect;
-            if (rotation == PdfPageRotateAngle.RotateAngle90 || rotation == PdfPageRotateAngle.RotateAngle270)
+            if (IsVerticalText(rotation))
             {
                 // Swaps the axes, so (5, 15, 12, 200) becomes (15, 5, 200, 12). At 0° and 180° the
                 // rectangle is returned unchanged.
@@ -445,7 +442,6 @@
             // amplitude.
             double heightFactor = height * 0.13;
             Path pathView = new Path();
-            var points = new List<Microsoft.Maui.Graphics.Point>();
 
             // Steps continue while one more step stays short of the full length, so the last
             // vertex never passes the end point. With height 10 (step 1.3) and length 5, three
@@ -454,17 +450,9 @@
             {
                 // Vertices alternate, starting one step above the base line and then returning to
                 // it.
-                if (yHeight)
-                {
-                    lineSegment = new LineSegment();
-                    lineSegment.Point = new Microsoft.Maui.Graphics.Point(squigglyBaseX + distance + heightFactor, squigglybaseY);
-                }
-                else
-                {
-                    lineSegment = new LineSegment();
-                    lineSegment.Point = new Microsoft.Maui.Graphics.Point(squigglyBaseX + distance + heightFactor, squigglybaseY - heightFactor);
-                }
-                points.Add(new Microsoft.Maui.Graphics.Point(lineSegment.Point.X, lineSegment.Point.Y));
+                double vertexY = yHeight ? squigglybaseY : squigglybaseY - heightFactor;
+                lineSegment = new LineSegment();
+                lineSegment.Point = new Microsoft.Maui.Graphics.Point(squigglyBaseX + distance + heightFactor, vertexY);
                 yHeight = !yHeight;
                 pathFigure.Segments.Add(lineSegment);
             }
